The column cap rows for spaced rebar tell the user to write something like C12@120, but that is only a hint. A slip such as C12-120 is taken silently and the property grid looks just as it does for a correct entry, so the mistake surfaces later, if at all. The grid should mark the X direction, Y direction and closed stirrup rows when their text does not follow that form, with a message naming the row and the expected form. Blank rows are fine, typed text must still be kept, and no extra rows may appear.

XDirectionCarryRebar is a plain auto-property of type string. Its Description attribute spells out the expected form, C12@120, but that attribute is only text for the reader. Nothing in the setter compares the value with it, and the class derives from ElementCommonProperty without declaring any way to report a bad value itself. So the form is promised to the user and checked by nobody at this level. The same form applies to the Y direction bars and the closed stirrups, and the three should behave alike.

The natural channel is IDataErrorInfo. It lives in System.ComponentModel, which is already imported, and WPF bindings can query it by property name and show the returned text as a validation error. The Xceed grid probably turns on that kind of validation for the bindings behind its rows; that is worth confirming against the version in use, because the visible mark depends on it. I implement both members explicitly, so the Error text does not become a public property that the grid would discover and list as a row of its own.

The obvious alternative is to throw from the setters. I reject it because the properties are probably also filled by code that loads existing elements, and an exception there would turn a questionable string into a failed load. A setter that quietly rewrites or drops the text would be worse, since the user would lose what was typed. With the error interface the auto-properties stay as they are: every string accepted today is still stored unchanged, and the only difference is that the object can now say what is wrong with it.

The check itself is one regular expression: a single letter, a whole number without a leading zero, the @ sign, and another such number, anchored at both ends. I accept any Latin letter in either case, because the description gives C only as an example and I do not want to hard-code a list of grades here. I use explicit digit ranges so that full-width digits, an easy slip with a Chinese input method, are flagged, and I end on \z so a trailing line break does not slip through. Surrounding spaces are flagged too, since whatever reads the text later may not trim it.

Take C12@120 in the X direction row. Today it is stored with no comment; afterwards it is stored, matches, and the indexer returns an empty string, which means no error. Take C12-120. Today it is stored just as silently; afterwards it is still stored, but the indexer returns "X方向受力筋的配筋格式不正确，格式如：C12@120。". C12@0 gets the same message, because a spacing has to start with a nonzero digit.

Null, empty and whitespace-only values return no error, because a cap without one of these bars is a legitimate state and a freshly created object should not open full of marks. OtherStirrup stays out of the check: its description only says it holds the other rebar of the single-stage cap and names no form, so any rule I applied would be invented. Any unknown property name falls to the default branch and reports nothing. The Error member joins the three row messages; each ends in a full stop, so plain concatenation reads properly and gives an empty string when all is well.

One point to check is whether ElementCommonProperty already implements IDataErrorInfo; if it does, this class would take over the interface and the base checks would need to be called from the default branch. A test should cast the object to IDataErrorInfo and pin down a valid, a malformed and a blank value for each of the three rows, free text in OtherStirrup giving no error, and the malformed string still being readable from the property afterwards. It should also confirm that TypeDescriptor lists no property called Error because of this class.

@@ -1,8 +1,10 @@
 /*
  * Describes a single-stage column cap for the Xceed PropertyGrid, using attributes to group and
- * order its properties, with a dropdown for the category and a read-only thickness.
+ * order its properties, with a dropdown for the category and a read-only thickness. Rebar text
+ * that does not follow the spaced format is reported to the grid as a validation error.
  */
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 using RENLATIA.Rebar.UI.ElemData.NewPropertyModel.PropertyIItemsSource;
 
@@ -12,8 +14,11 @@
     [CategoryOrder("公共属性", 0)]
     [CategoryOrder("基本属性", 1)]
     [CategoryOrder("其他属性", 2)]
-    public class XcColumnCapOneProperty: ElementCommonProperty
+    public class XcColumnCapOneProperty: ElementCommonProperty, IDataErrorInfo
     {
+        // One grade letter, a diameter, "@" and a spacing, e.g. C12@120.
+        private static readonly Regex SpacedRebarFormat = new Regex(@"^[A-Za-z][1-9][0-9]*@[1-9][0-9]*\z");
+
         [Category("基本属性")]
         [PropertyOrder(2)]
         [DisplayName("类别")]
@@ -33,6 +38,10 @@
         [Description("柱帽的厚度")]
         public int Thickness { get; set; }        
 
+        /// <summary>
+        /// This row, YDirectionCarryRebar and CloseStirrupRebar each name a format in their
+        /// description and are checked against it. OtherStirrup names none and is not checked.
+        /// </summary>
         [Category("基本属性")]
         [PropertyOrder(5)]
         [DisplayName("X方向受力筋")]
@@ -60,5 +69,42 @@
         [DisplayName("其它钢筋")]
         [Description("一阶柱帽的其它钢筋")]
         public string OtherStirrup { get; set; }
+
+        /// <summary>
+        /// Returns the error text for one row, or an empty string if there is none. The value itself
+        /// is kept as typed. Explicit, like Error below, so that the grid shows no extra row.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(XDirectionCarryRebar):
+                        return CheckSpacedRebar("X方向受力筋", XDirectionCarryRebar);
+                    case nameof(YDirectionCarryRebar):
+                        return CheckSpacedRebar("Y方向受力筋", YDirectionCarryRebar);
+                    case nameof(CloseStirrupRebar):
+                        return CheckSpacedRebar("封闭箍筋", CloseStirrupRebar);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo rows = this;
+                return rows[nameof(XDirectionCarryRebar)] + rows[nameof(YDirectionCarryRebar)] + rows[nameof(CloseStirrupRebar)];
+            }
+        }
+
+        private static string CheckSpacedRebar(string displayName, string value)
+        {
+            bool valid = string.IsNullOrWhiteSpace(value) || SpacedRebarFormat.IsMatch(value);
+            return valid ? string.Empty : displayName + "的配筋格式不正确，格式如：C12@120。";
+        }
     }
 }
